Sorting the contact list does not behave predictably. When two contacts share the sort key, for example the same city, their relative order after sorting is arbitrary and can change from one sort to the next, so rows jump around. Clicking a column a third time is meant to turn sorting off. Instead, the list ends up in whatever order the previous sort left behind, possibly shuffled, rather than the order the contacts were loaded in. Rows with equal keys should keep their load order, and switching sorting off should show the rows exactly as they were loaded.

Every time the list has to be redrawn, SortAndFillItems sorts oKontakty in place with oKontakty.Sort(CompareKontakt) and rebuilds all rows from the result. That happens after a load, on every column click, and once on show. CompareKontakt compares only the field named by SortBy and negates the result for "desc". When SortDir is "", it returns 0 for every pair. The comment above CompareKontakt already admits the consequence: List.Sort is not stable, so the earlier row order is not guaranteed.

That weakness shows up in two ways. First, any rows whose keys tie have no defined order. Sorting by Mesto puts all the Brno contacts together, but their order among themselves is whatever the introspective sort leaves, and it can differ after the next click. Second, the "none" state that lvEmailList_ColumnClick cycles to is not really "unsorted". oKontakty has already been reordered in place by the previous asc or desc pass, and the all-zero comparison can at best keep that order. In practice the sort can still move elements, because it swaps pivots even when they compare equal. The rows never return to the order in which btnLoadQI_Click read them, and that order is lost for good once the first sort runs.

So the root cause is not really inside CompareKontakt. It is that the form keeps only one list and overwrites its order on every sort. No comparison function can restore an order that no longer exists anywhere. I therefore need a second list holding the rows exactly as they were read, and each sort has to start from that list instead of from the last displayed order.

I add a field, oKontaktyNactene, for the rows of the last load in read order. The constructor initializes it next to oKontakty. btnLoadQI_Click keeps collecting rows into oKontakty as it does today, in both the COM loop and the native-handle loop. Only after reading has finished, just before SortAndFillItems, does it replace oKontaktyNactene with a copy of those rows. I prefer this to touching the two read loops. The loops stay as they are, and if a read throws halfway, the catch hands the exception to DoException while the load order still describes the rows on screen. In that case SortAndFillItems was not reached, and the list still shows the previous load. A later column click then rebuilds from that consistent set instead of from a half-filled oKontakty.

In SortAndFillItems I sort positions rather than objects. I build an int array 0..n-1 over oKontaktyNactene and sort it with Array.Sort and a comparison that first asks CompareKontakt. When that returns 0, it falls back to comparing the two positions. Then I rebuild oKontakty from the sorted positions. The tie-break makes the ordering total and equal to "key, then load order", so the outcome no longer depends on how stable the algorithm is. When SortDir is "", every key compares equal and the result is exactly the load order. oKontakty stays in displayed order, so list row i still corresponds to element i, and the Tag, header arrow and count-label logic below is unaffected.

One alternative the code suggests is LINQ's OrderBy, which is stable, since System.Linq is already imported. But CompareKontakt is a Comparison<Subjekt> with its own direction handling. OrderBy would need a key selector per column or an IComparer wrapper, and for "desc" I would have to decide between OrderByDescending and the negation CompareKontakt already does. Another alternative is looking up each element's original index with IndexOf inside the comparison. That is quadratic, and MaxItems allows up to a million rows. I cannot add an index property to Subjekt either, because that type lives elsewhere. Sorting an index array keeps CompareKontakt unchanged as the single place that knows the columns, and costs only an int array per sort.

The tie-break is deliberately not negated for "desc". In descending order the keys are reversed, but rows with equal keys still appear in load order. That is what the task asks for, since equal rows keep their load order, and it means flipping the direction does not also flip the order inside each group of equal keys.

Here is an example. Suppose a load returns, in this order, A (Nazev "Novák", Mesto "Brno"), B ("Novotný", "Praha") and C ("Nováková", "Brno"). With the current code, sorting by Mesto ascending gives the two Brno rows first and B last, but whether A or C comes first is up to the sort. After two more clicks on Mesto (desc, then none), the "none" pass starts from the descending order B, then the Brno rows. At best it leaves B first, so the user never sees A, B, C again. With the new code, Mesto ascending gives A, C, B, descending gives B, A, C, and the third click gives A, B, C.

A second example is a plain reload with the saved sort at "". Today the freshly loaded rows go through the all-zero sort, which may already permute them before they are first shown. With the new code they appear exactly as the data set returned them.

SelectEmail_Shown clears oKontakty and calls SortAndFillItems to paint the empty list. Because SortAndFillItems now rebuilds from oKontaktyNactene, I clear that list there too. The empty list then really comes from an empty load order, rather than relying on the field being new. The comment on that call stays true: the fill still turns off virtual mode, draws the arrow and hides the count labels.

Several comments become false or incomplete, and I update them. The summary on oKontakty now says it is rebuilt from the load order by SortAndFillItems and is also where btnLoadQI_Click collects rows while reading. The SortBy/SortDir comment now describes "" as load order instead of "no sort". The SortAndFillItems summary describes sorting from the load order with ties kept. The CompareKontakt summary drops the remark that the previous order is not guaranteed and instead says that SortAndFillItems falls back to load order. At the start of the load, where oKontakty is cleared, I note that the load order is replaced only after reading finishes.

Some behaviour stays exactly as it is. The filter text, the data-set calls, the IDs put into Tag, the saved settings (SelectContactSortBy and SelectContactSortDir keep the same values and meaning), the column-to-field mapping and the header arrows all stay the same. Callers still construct the form and set textBoxFilterValue.Text, and Shown still clicks btnLoadQI when that text is non-empty. The only visible difference is the row order for ties and for the "none" state.

One edge case is worth checking. CompareKontakt calls CompareTo on the string fields, so a null field would throw. That was already true before, and the rows come through QIStrings.IsNull or StringBuilder.ToString, so they are probably never null. I leave that alone. With zero or one row the index array is trivial, and Array.Sort with a comparison that returns 0 for x == y is well defined.

A test should load rows whose sort key ties and check that the tied rows keep their read order in both asc and desc. It should also cycle a column through asc, desc and none and check that the final order equals the read order. Finally, it should check that repeated sorts by the same column give identical row orders each time, which is the instability the current code cannot rule out.

@@ -60,17 +60,23 @@
         /// </summary>
         private int MaxItems = 1000000;
         /// <summary>
-        /// Rows of the last load, kept in displayed order after SortAndFillItems, so list row i
-        /// corresponds to element i.
+        /// Rows in displayed order, rebuilt from oKontaktyNactene by SortAndFillItems, so list
+        /// row i corresponds to element i. btnLoadQI_Click also collects the rows it reads here
+        /// before they become the new load order.
         /// </summary>
         List<Subjekt> oKontakty;
         /// <summary>
+        /// Rows of the last finished load in the order they were read. Sorting always starts from
+        /// this list, so rows with equal keys keep this order and SortDir "" shows it unchanged.
+        /// </summary>
+        List<Subjekt> oKontaktyNactene;
+        /// <summary>
         /// Rows read in the last load; reset to 0 before each load.
         /// </summary>
         int ItemsCount;
         /// <summary>
-        /// Holds one of the Kontakty field-ID constants. SortDir is "asc", "desc" or "" (no sort),
-        /// and lvEmailList_ColumnClick cycles it.
+        /// Holds one of the Kontakty field-ID constants. SortDir is "asc", "desc" or "" (load
+        /// order), and lvEmailList_ColumnClick cycles it.
         /// </summary>
         string SortBy;
         string SortDir;
@@ -88,6 +94,7 @@
             if (Location == Point.Empty || Location.X > SystemInformation.VirtualScreen.Width || Location.Y > SystemInformation.VirtualScreen.Height
                 || Location.X < 0 || Location.Y < 0) StartPosition = FormStartPosition.CenterParent;
             oKontakty = new List<Subjekt>();
+            oKontaktyNactene = new List<Subjekt>();
             // The sort is ascending by name until SelectEmail_Shown loads a saved sort.
             SortBy = KontaktyNazevID;
             SortDir = "asc";
@@ -194,12 +201,24 @@
         }
 
         /// <summary>
-        /// Sorts oKontakty with CompareKontakt and rebuilds every row from it, then moves the
-        /// header arrow and updates the count labels.
+        /// Rebuilds oKontakty from the load order sorted with CompareKontakt, with ties kept in
+        /// load order, and rebuilds every row from it, then moves the header arrow and updates
+        /// the count labels.
         /// </summary>
         private void SortAndFillItems()
         {
-            oKontakty.Sort(CompareKontakt);
+            // Positions in the load order are sorted instead of the rows themselves. Equal keys
+            // fall back to the position, so ties keep the order in which the rows were read, in
+            // both directions, and SortDir "" gives exactly the load order.
+            int[] poradi = new int[oKontaktyNactene.Count];
+            for (int i = 0; i < poradi.Length; i++) poradi[i] = i;
+            Array.Sort(poradi, (x, y) =>
+            {
+                int ret = CompareKontakt(oKontaktyNactene[x], oKontaktyNactene[y]);
+                return ret != 0 ? ret : x.CompareTo(y);
+            });
+            oKontakty = new List<Subjekt>(poradi.Length);
+            for (int i = 0; i < poradi.Length; i++) oKontakty.Add(oKontaktyNactene[poradi[i]]);
             // Virtual mode is turned off because a ListView in virtual mode throws on Items.Add.
             lvEmailList.VirtualMode = false;
             lvEmailList.BeginUpdate();
@@ -246,7 +265,7 @@
         /// <summary>
         /// Compares two contacts on the field named by SortBy with string CompareTo, negating the
         /// result for "desc". When SortDir is "" or SortBy matches no field, every pair compares
-        /// equal; because List.Sort is not stable, the previous row order is then not guaranteed.
+        /// equal, and SortAndFillItems then falls back to the load order.
         /// </summary>
         private int CompareKontakt(Subjekt a, Subjekt b)
         {
@@ -432,6 +451,7 @@
             catch { }
             //Naplnit seznam
             oKontakty.Clear();
+            oKontaktyNactene.Clear();
             // Filling from the empty list turns off virtual mode, draws the sort arrow and hides
             // the count labels.
             SortAndFillItems();
@@ -543,6 +563,8 @@
                     // leaves the list as it is.
                     if (sFilter != "")
                     {
+                        // oKontakty collects the rows in read order; the load order that sorting
+                        // starts from is replaced only once reading has finished.
                         oKontakty.Clear();
                         int QINumberOfRecords;
                         ItemsCount = 0;
@@ -619,8 +641,10 @@
                                 }
                             }
                         }
-                        // The list is rebuilt whenever a non-empty filter was applied, even when
-                        // no rows came back.
+                        // The rows just read become the new load order, which SortAndFillItems
+                        // sorts from. The list is rebuilt whenever a non-empty filter was applied,
+                        // even when no rows came back.
+                        oKontaktyNactene = new List<Subjekt>(oKontakty);
                         SortAndFillItems();
                     }
                     else MessageBox.Show(ThisAddIn.oPlugin.rs.GetString("strSelEmailEmptyFilter"), "QI Outlook plugin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
